When a player puts two fingers on the same car and lifts one, the car stops being controlled at once, even though the other finger still holds it. CarsControlled then still reports one, while the list of controlled cars is empty. A scene should be able to choose that a car stays controlled until its last touch is released. Scenes that do not choose this must behave exactly as today, and CarsControlled must keep its present meaning. Other code should also be able to ask how many touches currently rest on a given car.

HandleTouchable keeps two records of the same thing. CarsControlled goes up on every touch and down on every release, so it counts touches. carsControlledList holds each car object at most once, because the touch branch only adds an object that is not already there. The release branch removes the object as soon as it finds it, without asking whether another touch is still on the car. That asymmetry is the cause: adding ignores the second touch, and removing treats the first release as the last.

Take one car and two fingers. After the first touch CarsControlled is 1 and the list holds the car. After the second touch CarsControlled is 2 and the list still holds it once. When one finger lifts, CarsControlled falls to 1 and the list becomes empty. IsControlledObject answers from that list, so it now says false for a car that a finger still holds. When the second finger lifts, CarsControlled is 0 and there is nothing left to remove.

With two cars the mismatch is harder to spot. If the first car has two touches and the second has one, a single release on the first leaves CarsControlled at 2 and the list with only the second car. A reader of the total would guess that both cars are held by one finger each, which is true, but the list disagrees. The total alone cannot settle it, because it does not say which car the touches belong to.

So the missing piece is a touch count per car. I keep it in a static dictionary, carTouchCounts, keyed by the car's game object, beside the list it explains. The touch branch raises the entry for the car, and the release branch lowers it through a small helper, RemoveTouch, which returns how many touches remain. With that number the release branch can tell a first release from a last one.

I considered letting the list hold the same car several times, since removing one entry per release would then give the right answer with no new collection. That breaks the promise in the comment that the list is free of duplicates, and GetControlledCarNames probably reads the same list, so a car held by two fingers would likely have its name reported twice. Deriving the answer from CarsControlled does not work either, as the two-car case shows. A separate count leaves both existing records with their present shape.

Holding the car until the last release changes what a player experiences, so I make it a choice rather than a new rule. A serialized bool, holdUntilLastRelease, sits next to hornAudioSource, where a scene author can set it in the inspector. It starts as false, and a scene saved without a value for it should load with that default. With it off, the condition in the release branch reduces to the present Contains check, so the list changes at the same moments as now.

There is also a reason of robustness for leaving it off. If a touch ever arrives without its release, the count for that car stays one too high. Today the next release removes the car from the list regardless. With the option on, the car would stay controlled until the counts are cleared. Whether the source of these events can lose a release still has to be checked before a scene turns the option on, and I would rather not impose that risk on scenes that never asked for it.

Run the first example again with the option on. Two touches give a car count of 2, with CarsControlled at 2 and the car in the list. The first release brings both numbers to 1, and since one touch is left the car stays in the list. The second release brings the car's count to 0, its entry disappears, and the car leaves the list. With the option off, the counts run through the same 2, 1, 0, but the car leaves the list on the first release, as it does now.

A release with no recorded touch needs a defined result as well. GetTouchCount gives 0 for a car without an entry, so RemoveTouch computes minus one, drops any entry and returns 0. The release branch then treats it as the last release in either mode, and the count never goes negative. CarsControlled still goes down in that case, exactly as today; I leave that alone because its meaning is not in question here.

The lifetime of the counts has to follow the list, not the total. Awake creates a new dictionary along with the new lists, and RemoveListeners clears it together with the controlled list, so no touch carries over. SetUp is different: it sets CarsControlled to 0 but leaves the list alone. If it dropped the counts, a car with two touches at that moment would leave the list on its next release even with the option on. I therefore leave the counts alone there and say so in its comment.

The count is useful outside this class too, so GetTouchCount is public and static like IsControlledObject. It returns 0 for a null object, because a dictionary lookup with a null key would throw. It reports the same numbers whether the option is on or off, so a caller can tell that a second finger is still on a car even in a scene that keeps the present rule. The existing public members keep their signatures, and the callers of CarsControlled and GetControlledCarNames need no change.

A test should drive touch, touch, release, release on one car in both modes. After the first release it should expect CarsControlled 1 and a touch count of 1 in each, with IsControlledObject false when the option is off and true when it is on. After the second release everything should be 0 and false. Further cases worth pinning are a release with no earlier touch, two cars with uneven touches, and a count of 0 after RemoveListeners runs while a finger is still down.

@@ -22,6 +22,11 @@
         [SerializeField]
         private AudioSource hornAudioSource;
 
+        // When set, a car that is touched more than once stays controlled until its last touch is
+        // released. When not set, the first release ends control of the car.
+        [SerializeField]
+        private bool holdUntilLastRelease = false;
+
         // The number of cars controlld/selected currently.
         public static int CarsControlled
         {
@@ -34,6 +39,9 @@
         // List of all cars controlled
         private static List<GameObject> carsControlledList;
 
+        // Number of touches currently on each car. Cars without a touch have no entry.
+        private static Dictionary<GameObject, int> carTouchCounts;
+
         // List of cars that needs to trigger zones
         private static List<GameObject> zoneTriggerCarsList;
 
@@ -49,6 +57,9 @@
             // an earlier one.
             carsControlledList = new List<GameObject>();
             zoneTriggerCarsList = new List<GameObject>();
+
+            // The touch counts live as long as the controlled list, so they are recreated with it.
+            carTouchCounts = new Dictionary<GameObject, int>();
 
             eventDispatcher.AddListener("PlaymatCarInitialised", OnCarInit);
         }
@@ -120,11 +131,50 @@
         }
 
         /// <summary>
+        /// Gets the number of touches currently on the specified car.
+        /// </summary>
+        /// <param name="carGameObject">The car game object.</param>
+        /// <returns>The number of touches, 0 when the car is not touched</returns>
+        public static int GetTouchCount(GameObject carGameObject)
+        {
+            int touchCount;
+
+            // The dictionary does not accept a null key.
+            if (carGameObject != null && carTouchCounts.TryGetValue(carGameObject, out touchCount))
+            {
+                return touchCount;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes one touch off the specified car.
+        /// </summary>
+        /// <param name="carGameObject">The car game object.</param>
+        /// <returns>The number of touches left on the car</returns>
+        private static int RemoveTouch(GameObject carGameObject)
+        {
+            var touchesLeft = GetTouchCount(carGameObject) - 1;
+
+            if (touchesLeft > 0)
+            {
+                carTouchCounts[carGameObject] = touchesLeft;
+                return touchesLeft;
+            }
+
+            // Also reached by a release without a recorded touch, so the count never goes below 0.
+            carTouchCounts.Remove(carGameObject);
+            return 0;
+        }
+
+        /// <summary>
         /// Sets up the controller.
         /// </summary>
         public override void SetUp()
         {
-            // Resets the count but not the list.
+            // Resets the count but not the list. The touches per car belong to the list, so they
+            // are kept as well.
             CarsControlled = 0;
         }
 
@@ -138,9 +188,10 @@
             eventDispatcher.RemoveListener("PlaymatCarInitialised", OnCarInit);
 
             CarsControlled = 0;
-            // Count and list are cleared together, so the next scene starts with no controlled
-            // cars.
+            // Count, list and touches per car are cleared together, so the next scene starts with
+            // no controlled cars.
             carsControlledList.Clear();
+            carTouchCounts.Clear();
         }
 
         /// <summary>
@@ -159,6 +210,8 @@
                 if (wasTouched)
                 {
                     CarsControlled++;
+                    carTouchCounts[touchedObject] = GetTouchCount(touchedObject) + 1;
+
                     // The guard keeps the list free of duplicates even when the count goes higher.
                     if (!carsControlledList.Contains(touchedObject))
                     {
@@ -168,7 +221,12 @@
                 else
                 {
                     CarsControlled--;
-                    if (carsControlledList.Contains(touchedObject))
+
+                    // The touch is always taken off, so the touch count is right in both modes.
+                    var touchesLeft = RemoveTouch(touchedObject);
+                    var controlEnds = !holdUntilLastRelease || touchesLeft == 0;
+
+                    if (controlEnds && carsControlledList.Contains(touchedObject))
                     {
                         carsControlledList.Remove(touchedObject);
                     }
